When the current target is not one of the navigation points, a backward route goes wrong on its next step: it ends, or flips to forward if looping. It should carry on backward from the last point, just as a forward route starts from the first.

NextPoint adds 1 or -1 to the result of Array.IndexOf without first asking whether m_target was found. For a target that is not in m_navigationPoints, IndexOf gives -1. Going Forward, that becomes 0, which happens to be the first point and a sensible place to join the route. Going Backward, it becomes -2, which fails the index >= 0 check and is treated as if the object had run off the end of the route. A missing target and a finished route are different situations, and only the Backward case mixes them up. This can arise when the points are replaced while an object is still heading for an old one, or when a target is assigned that was never in the array.

Take three points, Backward, and a target outside the array. Today the index is -2. According to the method's summary, an end without loop returns null, so the route stops. With loop on, the direction reverses and the final selection returns index 0 while the object now travels Forward. With the lookup checked first, the computed position is -1, the stepping block is skipped, and the final selection returns m_navigationPoints[2] with the direction still Backward. In the Forward case the answer is index 0 before and after; it just comes from the final selection instead of from -1 + 1.

That final selection already picks the first point for Forward and the last for Backward when there is no target, so I send the unknown target there too. Special-casing -2 or clamping the index would hide the distinction, and clamping would also disturb the real ends, where index -1 from point 0 must still count as the end. I keep the null check in front of the lookup so that a null target never matches a null entry in the array and still takes the starting point as it does now. Both comments that describe how the final selection is reached need to mention the new case.

For targets that are in the array, the index arithmetic gives the same value as before, so stepping and the behaviour at either end do not change. The existing tests assign NavigationPoints before calling Drive and check that a looping object ends up Backward, so they should not be affected. A new test should use a foreign target with direction Backward, both with and without loop, and check that the last point is chosen next and that Direction stays Backward. A Forward counterpart should pin the first point.

@@ -159,8 +159,9 @@
     /// Returns null for an empty array, or at an end without loop. With three points, Forward and
     /// target index 2, index 3 is out of range; with loop on, direction becomes Backward and
     /// execution falls through to return the last point, index 2, again, so the following call
-    /// yields index 1. A target that is not in the array gives IndexOf −1, so Forward then picks
-    /// index 0.
+    /// yields index 1. A target that is not in the array is treated like no target: Forward picks
+    /// the first point and Backward the last, with the direction unchanged and regardless of
+    /// loop.
     /// </summary>
     private CarNavigationPoint NextPoint()
     {
@@ -168,10 +169,13 @@
         {
             int index;
             CarNavigationPoint point;
-
-            if (m_target != null)
+            int current = (m_target != null) ? Array.IndexOf(m_navigationPoints, m_target) : -1;
+
+            // Only a target that is in the array has a neighbour to step to; stepping from −1
+            // would look like running off the start of the route.
+            if (current >= 0)
             {
-                index = Array.IndexOf(m_navigationPoints, m_target) + ((m_direction == MovingDirection.Forward) ? 1 : -1);
+                index = current + ((m_direction == MovingDirection.Forward) ? 1 : -1);
 
                 if (index >= 0 && index < m_navigationPoints.Length)
                 {
@@ -192,8 +196,8 @@
                 }
             }
 
-            // Reached with no current target or after a reversal: Forward starts from the first
-            // point, Backward from the last.
+            // Reached with no current target, with a target outside the array, or after a
+            // reversal: Forward starts from the first point, Backward from the last.
             point = (m_direction == MovingDirection.Forward) ? m_navigationPoints[0] : m_navigationPoints[m_navigationPoints.Length - 1];
             return point;
         }
